When a native eDNA call behind one of the `Utility` wrappers fails, the wrapper hands back empty strings and a bare return code, and nothing records which call failed, for which point or service, or what the code means. This affects the user id lookup, the timed value read and the error text lookup. The custom status map has the same blind spot: it allocates unmanaged buffers from sizes the API reports, but nothing shows those sizes or whether the second call disagrees with them. Failures and size mismatches should be recorded through standard .NET tracing, under the class's full name. That makes field problems diagnosable without changing any result callers get today.

The wrappers in this class turn native failures into quiet defaults. `DnaClientGetUserid` sets `UserID` to an empty string whenever the status is not zero. `DnaGetTimedValue` blanks `ValueString`, `TimeString` and `StatusString` whenever `retVal` is not zero. `GetUtilityError` blanks the description the same way. Callers get a number back, but in practice the empty strings are what ends up on screen or in a log. When someone later asks why a point showed no value, nothing says which native call failed, with which code, for which point, or what the API thinks the code means.

`DnaGetCustomStatusMap` is the most fragile method here. It makes a sizing call with null arrays and reads `count` and `descriptionLength` from it. It then allocates `count * descriptionLength` bytes with `AllocHGlobal`, points each entry of `pDescriptions` at its slot, and makes a second call. Its own comment says that call passes both sizes by ref and may update them. The read loop then runs to the possibly updated `count`. Suppose the sizing call reports 4 statuses of 32 bytes, the 128-byte case from the comment, and the second call comes back with 5. The loop then indexes `pDescriptions[4]` on a four-element array and throws `IndexOutOfRangeException`, and `FreeHGlobal` is skipped. Nothing on record shows that the sizes moved between the two calls. The other bad case is a positive count with a description length of zero or less. That allocates a block too small for anything the native side writes, again with no trace of the sizes involved.

The file imports nothing for diagnostics, so this needs an outside mechanism. `System.Diagnostics.TraceSource` from the base library fits. It is off unless the application configures a switch and listener for the source name. When it is off, each `TraceEvent` call returns after a level check. I name the source with `typeof(Utility).FullName` rather than a hand-typed string, so it follows the class if the namespace ever moves. That name is what an operator puts in the configuration file to turn the output on.

A failure report should carry more than a number, and the class already wraps `GetClientError` for exactly this. So I want a private helper that takes the call name, the code and an optional subject such as the point name. It looks up the API's description and writes one warning event, using the code as the event id so listeners can filter on it.

The lookup must not go through the public `GetUtilityError`. That method is itself going to report its own failures. Routing the failure path through it would mean a failed description lookup reports itself and then tries to describe that failure with the same function. So a second private helper calls the native `GetClientError` directly with its own 200-character buffer. It returns a fixed "no description" text when the call fails or gives back an empty string. It also catches any exception and folds the exception type name into that text, because a diagnostic path must never be the thing that throws. The failure helper first checks `traceSource.Switch.ShouldTrace(TraceEventType.Warning)`. That way the extra native round trip for the description only happens when someone is actually listening.

In `DnaClientGetUserid` the status is a `DNAClientReturnStatus`, not an int. I report it cast to int as the code, and put the enum's name next to the call name, because the name is probably more telling than the number. Whether `GetClientError` has text for these statuses still has to be checked. If it has none, the helper falls back to "no description" and the event is still useful. In `DnaGetTimedValue` the report goes in the existing else branch, before the strings are blanked. Its subject is the point name with the method in parentheses, so a Snap failure and an Interp failure on the same point can be told apart. In `GetUtilityError` a non-zero result from `GetClientError` is reported directly, without a description lookup. The message names both the code it returned and the code it was asked to describe.

For the custom status map, the sizing call gets a verbose event with the service name, the count and the description length. It is verbose because it fires on every normal call. Right after it comes a warning when the count is positive but the description length is zero or less, since that is the case where the buffers below are built wrong. Before the second call I copy `count` and `descriptionLength` into locals. After the call, if either differs, a warning records both the sizes the buffers were built for and the sizes the call returned.

I considered using the recorded sizes to change behaviour, for example clamping the loop to the allocated count or moving the free into a finally block. Those are real issues, but they change what callers get: an exception today would become a silently shortened array. That is not what this task asks for. The trace goes before the loop, so when the exception does happen its cause is already written down. The comment about an exception skipping the free stays true and stays as it is.

Outputs are untouched everywhere. `UserID`, `ValueString`, `TimeString`, `StatusString` and `strErrorDescription` keep their current values in every case. Return codes are returned unchanged, and the null outputs of the custom status map when `count` is zero are left alone. The existing comments about blanking on failure and the two-call sizing remain accurate, so neither needs mending. No public name changes. The helpers and the source are private, and the new `using System.Diagnostics;` adds no name that clashes with anything the class declares.

Take a concrete case: `DnaGetTimedValue` for a point that does not exist, with `TimedValueMethod.Snap`. Today the caller gets the non-zero code and three empty strings, and that is all anyone ever learns. With a warning listener configured, the same call also writes one event. It names `DnaGetTimedValue`, the point followed by "(Snap)", the returned code and whatever text `GetClientError` gives for it. The caller still receives exactly the same code and empty strings. With no listener configured, nothing extra happens beyond the switch check.

For the sizing case, the sizing call for a service reports 4 and 32 and the second call returns 5 and 32. The new lines emit a verbose "4 statuses, description length 32" event, then a warning that the buffers were sized for 4 statuses of length 32 but the call returned 5 statuses of length 32. The `IndexOutOfRangeException` that follows is the same as today. If the second call returns 4 and 32 again, only the verbose event appears and the descriptions come back as before.

A few edge cases matter. The service name and point name may be null. String concatenation and format arguments tolerate null, and the helper turns a null or empty subject into no subject clause rather than empty quotes. A failure inside the description lookup itself, including a missing entry point, is caught and reduced to text. The event id is the native code, which can be negative; `TraceEvent` accepts any int.

A test should pin down three things. The outputs of all three failure paths are unchanged. With a listener attached to the source, a failing call produces exactly one warning whose id equals the returned code and whose message carries the subject. And when `GetClientError` itself fails, `GetUtilityError` writes its own warning without recursing into another lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -154,6 +155,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Trace source for the wrappers in this class. Failed native calls are reported here as
+        /// warnings and buffer sizing as verbose events; it stays silent unless a switch and a
+        /// listener are configured for a source named after this class's full name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Utility).FullName);
+
+        /// <summary>
+        /// Reports a non-zero return code from a native call, with the description the API gives
+        /// for the code when one is available.
+        /// </summary>
+        /// <param name="callName">Name of the native call that failed.</param>
+        /// <param name="code">The code it returned.</param>
+        /// <param name="subject">Point, service or other input the call was made for; may be null.</param>
+        private static void TraceFailure(string callName, int code, string subject)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var target = string.IsNullOrEmpty(subject) ? "" : " for '" + subject + "'";
+            traceSource.TraceEvent(TraceEventType.Warning, code, "{0}{1} returned {2}: {3}",
+                callName, target, code, DescribeClientError(code));
+        }
+
+        /// <summary>
+        /// Looks up the API's text for an error code without tracing, so a failure here is never
+        /// reported through itself. Never throws.
+        /// </summary>
+        /// <param name="code">The error code to describe.</param>
+        /// <returns>The API's description, or a fixed text when none is available.</returns>
+        private static string DescribeClientError(int code)
+        {
+            try
+            {
+                var sb = new StringBuilder(200);
+                if (GetClientError(code, sb, sb.Capacity + 1) == 0)
+                {
+                    var text = sb.ToString().TrimEnd('\0').Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return "no description (" + ex.GetType().Name + ")";
+            }
+            return "no description";
+        }
+
 
         /// <summary>
         /// Converts a DateTime to seconds since 1970.
@@ -207,6 +261,10 @@
             // On any non-zero status the text in the buffer is ignored and the caller gets an
             // empty string instead.
             UserID = res == 0 ? id.ToString().TrimEnd('\0').Trim() : "";
+            if (res != 0)
+            {
+                TraceFailure("DnaClientGetUserid (" + res + ")", (int)res, null);
+            }
             return res;
         }
 
@@ -304,6 +362,16 @@
             // First call passes null arrays only to learn how many statuses exist and the longest
             // description, which size the buffers for the second call.
             DnaGetCustomStatusMap(ServiceName, null, null, ref descriptionLength, ref count);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "DnaGetCustomStatusMap sizing for '{0}': {1} statuses, description length {2}",
+                ServiceName, count, descriptionLength);
+
+            // A positive count with no usable description length means the block below cannot
+            // hold what the native side writes into it.
+            if (count > 0 && descriptionLength <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "DnaGetCustomStatusMap for '{0}' reported {1} statuses but a description length of {2}",
+                    ServiceName, count, descriptionLength);
+            }
 
             if (count > 0)
             {
@@ -329,9 +397,21 @@
                     offset += descriptionLength;
                 }
 
+                int sizedCount = count;
+                int sizedLength = descriptionLength;
+
                 // The second call fills StatusValues and writes each description into the slot its
                 // pointer names; count and descriptionLength are passed by ref and may be updated.
                 DnaGetCustomStatusMap(ServiceName, StatusValues, pDescriptions, ref descriptionLength, ref count);
+
+                // The buffers were sized from the first call; when the second call reports other
+                // sizes the reads below no longer match them, so the mismatch is traced first.
+                if (count != sizedCount || descriptionLength != sizedLength)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "DnaGetCustomStatusMap for '{0}' was sized for {1} statuses of length {2} but returned {3} statuses of length {4}",
+                        ServiceName, sizedCount, sizedLength, count, descriptionLength);
+                }
 
                 for (int i = 0; i < count; i++)
                 {
@@ -381,6 +461,7 @@
             }
             else
             {
+                TraceFailure("DnaGetTimedValue", retVal, Point + " (" + Method + ")");
                 ValueString = "";
                 TimeString = "";
                 StatusString = "";
@@ -401,6 +482,12 @@
             // matching the native signature declared above.
             var res = GetClientError(nErrorCode, sb, sb.Capacity + 1);
             strErrorDescription = res == 0 ? sb.ToString().TrimEnd('\0').Trim() : "";
+            if (res != 0)
+            {
+                // Reported directly: looking up a description would call GetClientError again.
+                traceSource.TraceEvent(TraceEventType.Warning, res, "GetClientError returned {0} while describing code {1}",
+                    res, nErrorCode);
+            }
             return res;
         }
 
